In ReadResetReasonEventInfo, which field an edited value goes to depends on a counter that is bumped inside each condition. To learn a field's position, a reader must count the branches or trust a comment that repeats the numbers. Make the position of each field explicit and readable in one place, so the routing is easy to check. Behaviour, including the exceptions, must stay exactly the same.

UpdatePacketFromFieldInfo takes an index and a text value and decides which packet field receives it. It does this with a local widx that starts at -1 and is incremented inside every condition of an else-if chain. No branch states its own position: the third one means 2 only because two earlier conditions have already run and failed. The comment above the chain spells the numbers out by hand, which shows that the code does not say them itself, and that comment can drift away from the chain without anything noticing.

I want each position to have a name and each branch to say which position it serves. Five private integer constants, 0 to 4, at the top of the class do that, and a switch on the index replaces the counter. The conditions then have no side effects, and moving a case within the switch no longer changes its meaning. The compiler also rejects two cases with the same value, a check that the counter form has no equivalent for. The alternative of keeping the chain and comparing against bare literals would drop the counter but leave the numbers unexplained, so I prefer the names.

The three settable branches all call Convert.ToUInt32 with base 16, and it is tempting to parse once before the switch. That would alter behaviour. Today index 0 with the text "zz" throws the message about VendorEventClass, because no parsing happens on that path; parsing first would raise a FormatException instead. An index that matches nothing would also start failing on bad text, where at present it is silently ignored. So the conversion stays inside each settable case, and the small repetition is the price of identical results.

Taking index 3 with "1F" as an example, the present chain raises widx through 0, 1 and 2 before it matches at 3, and DebugInfo1 becomes 31. With the switch, the case for the first debug word is chosen directly and stores the same 31. Index 1 throws "Tried to set non-settable field Subopcode" in both forms. Index 5 falls off the end of the chain now and matches no case afterwards, so nothing is stored and nothing is thrown. I leave out a default branch for that reason, and the comment now mentions that other positions are ignored.

The constants have to agree with the order in which UpdateFieldInfoFromPacket adds the fields, and the compiler cannot enforce that, so the comment beside them says so. They stay private, since nothing outside the class needs them. A test should pin down the three settable positions with distinct hex values, the two exception messages, and the fact that indexes such as -1 and 5 leave the packet untouched. Passing malformed text at index 0 is worth including too, because it guards against someone hoisting the parse later.

@@ -12,6 +12,14 @@
 {
 	public class ReadResetReasonEventInfo : PacketInfoBase
 	{
+		// Positions of the fields in the list that UpdateFieldInfoFromPacket builds. They must
+		// follow the order in which that method adds the fields.
+		private const int VendorEventClassIndex = 0;
+		private const int SubopcodeIndex = 1;
+		private const int ResetReasonIndex = 2;
+		private const int DebugInfo1Index = 3;
+		private const int DebugInfo2Index = 4;
+
 		public ReadResetReasonEventInfo(ReadResetReasonEvent packet)
 			: base(packet)
 		{
@@ -71,20 +79,24 @@
 		{
 			ReadResetReasonEvent packet = this.packet as ReadResetReasonEvent;
 
-			int widx = -1;
-			// Positions are 0 class and 1 subopcode, both of which throw, then 2 reset reason, 3
-			// first debug word and 4 second debug word. Hex text is parsed to UInt32, so "1F"
-			// stores 31.
-			if (index == ++widx) // VendorEventClass
-    			throw new Exception("Tried to set non-settable field VendorEventClass");
-			else if (index == ++widx) // Subopcode
-    			throw new Exception("Tried to set non-settable field Subopcode");
-			else if (index == ++widx) // ResetReason
-    			packet.UserFields.ResetReason = Convert.ToUInt32(value, 16);
-			else if (index == ++widx) // DebugInfo1
-    			packet.UserFields.DebugInfo1 = Convert.ToUInt32(value, 16);
-			else if (index == ++widx) // DebugInfo2
-    			packet.UserFields.DebugInfo2 = Convert.ToUInt32(value, 16);
+			// The class and subopcode cannot be set and throw; positions without a case are
+			// ignored. Hex text is parsed to UInt32, so "1F" stores 31.
+			switch (index)
+			{
+				case VendorEventClassIndex:
+					throw new Exception("Tried to set non-settable field VendorEventClass");
+				case SubopcodeIndex:
+					throw new Exception("Tried to set non-settable field Subopcode");
+				case ResetReasonIndex:
+					packet.UserFields.ResetReason = Convert.ToUInt32(value, 16);
+					break;
+				case DebugInfo1Index:
+					packet.UserFields.DebugInfo1 = Convert.ToUInt32(value, 16);
+					break;
+				case DebugInfo2Index:
+					packet.UserFields.DebugInfo2 = Convert.ToUInt32(value, 16);
+					break;
+			}
 		}
 
 	}
